When parsing a project stops on an error, the report is often too thin to act on. Unexpected failures show only the bare exception message, nested causes are never shown, and the project is not named. Every parse error report should give the message, any underlying causes, the project, and the last item reached in this parse, with that item left out when none was reached.

ParseSolution has two handlers that report errors, and they disagree about what is worth saying. The ParseException handler sends the message followed by the last processed item, while the general handler sends only e.Message. The general one catches whatever nobody planned for, such as a failing call into the automation server, and that is exactly where the name of the item being handled helps most. Neither handler looks at InnerException or names the project, although projectName is in scope for the whole method.

The missing inner message matters because the parse methods probably raise a ParseException whose message is just the item name and whose inner exception holds the real cause. Take a ParseException with message "N::C", an inner message "Item master is undefined!", project "Core" and last item "N::C". Today the text is "N::C" and then "Last Processed Item: N::C", so the same name appears twice and the cause is absent. With the fuller report there is a "Reason: Item master is undefined!" line and a "Project: Core" line between those two. For a plain exception with message "Call failed" at the same item, today's text is only "Call failed"; afterwards it also carries the project and the item.

I want both handlers to build their text through one private helper, so they cannot drift apart again. Extending each concatenation in place would be shorter at first, but the walk through the inner exceptions would then exist twice. Using e.ToString() would also expose the causes, but it puts a stack trace into a text that is probably shown to the user, and it still leaves out the project and the item. The exception object itself continues to go to OnErrorInvoker as the first argument, so a listener that wants more detail still has it.

Once the general handler names the last item, a stale value becomes misleading. ParseSolution does not clear lastProcessedItem at its start, so a second parse on the same importer that fails before reaching any item could blame one from the previous run. I therefore clear it before the try block, which also covers a failure in MessageFilter.Register. With an empty value the item line is dropped altogether, where the ParseException handler today prints the label with nothing after it. Cancellation keeps its own handler, which only sets the state and reports nothing.

A test should pin down four texts: a parse error with an inner cause, a plain exception after an item was reached, a failure before any item, and a failure before any item that follows an earlier parse. In the last two no item line may appear. It should also check that nested causes come out from the outermost to the innermost. Anything that compares the whole error text needs checking, since the wording grows, but the message still comes first.

@@ -126,6 +126,10 @@
 		/// </summary>
 		protected override void ParseSolution(string projectName)
 		{
+			// An item left over from an earlier parse must not be named in the error reports of
+			// this one.
+			lastProcessedItem = string.Empty;
+
 			try
 			{
 				// The message filter is registered for the whole parse and revoked in finally,
@@ -164,17 +168,37 @@
 			catch (ParseException pe)
 			{
 				parseState = ParseStates.Stopped;
-				OnErrorInvoker(pe, pe.Message + "\nLast Processed Item: " + lastProcessedItem);
+				OnErrorInvoker(pe, DescribeParseError(pe, projectName));
 			}
 			catch (Exception e)
 			{
 				parseState = ParseStates.Stopped;
-				OnErrorInvoker(e, e.Message);
+				OnErrorInvoker(e, DescribeParseError(e, projectName));
 			}
 			finally
 			{
 				MessageFilter.Revoke();
 			}
+		}
+
+		/// <summary>
+		/// Build the text that is reported when an error stops the parse
+		/// </summary>
+		/// <param name="error">Exception that stopped the parse</param>
+		/// <param name="projectName">Name of the project being parsed</param>
+		/// <returns>Message, inner causes, project and, if one was reached, the last processed item</returns>
+		private string DescribeParseError(Exception error, string projectName)
+		{
+			string report = error.Message;
+			// Causes are listed from the outermost to the innermost.
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+			{
+				report += "\nReason: " + inner.Message;
+			}
+			report += "\nProject: " + projectName;
+			if (!string.IsNullOrEmpty(lastProcessedItem))
+				report += "\nLast Processed Item: " + lastProcessedItem;
+			return report;
 		}
 
 		/// <summary>
